When the fee payer drop-down is narrowed to coagents related to the job, it offers only the parties selected on the job and the truckers on its dispatch rows. A payer or third payer already entered on one of the job's fee rows is left out unless it also plays one of those roles, so the user has to switch to the full list to pick it again. Please have the narrowed list offer those coagents too, in both the general and the branch payer setup. A job with no party and no trucker should keep its unnarrowed list.

The narrowed payer list is only as good as what GetCoagentPayers returns. Its own summary says it collects the seven party selectors in a fixed order and then the trucker IDs from the dispatch rows, and nothing else feeds the list before it is returned. Both payer setups turn that list into Equals conditions on the CoagentID column of the drop-down, so an ID that is missing from the list is a row the user cannot choose.

The gap is the fee rows themselves. A surveyor or warehouse that is neither a party nor a trucker can be entered as a payer while the full list is on. The next time the narrowed list is built, that coagent disappears from it, although the job plainly deals with it. Cell text in the fee grids probably comes from the same drop-down, which is one more reason to keep used payers in it, though I would still check how the grid resolves a value whose list row is filtered out.

Take a job with customer C01, trucker T01 and one payout row whose CoagentID is S09. Today the list is C01, T01, and the drop-down offers two rows. With the fee rows counted it is C01, T01, S09, and S09 can be picked for the next fee as well. If that row also has ThirdCoagentID T01, nothing more is added, because T01 is already in the list.

I put the collection inside GetCoagentPayers and not in the two setup methods. Both already call it, so one change serves the general and the branch variant and they cannot drift apart. The order of the existing entries stays as it is, since fee payers go at the end, income first and payout second. Any other code that calls this method would receive the longer list too, which fits its purpose of naming the coagents linked to the job.

For the source I read the two views the form keeps, viewBalanceIncome and viewBalancePayout, and not the JobBalanceInfo table behind them. A view hands over only the rows it shows, so a fee row hidden by a filter does not reveal its payer through the drop-down. A default view also leaves out deleted rows, whereas reading a cell of a deleted table row throws. Walking the grids the way the dispatch rows are read would work as well, but the views are simpler and do not depend on how the grid arranges its rows.

There is one trap in the empty case. The setups clear the conditions and then add one per ID, so an empty list leaves a filter without conditions, and every coagent in the view is offered. If fee payers were always added, a job with no party and no trucker but one fee for S09 would shrink from the whole list to S09 alone, which is worse than today. I therefore add fee payers only when the list already holds something. In the empty case S09 is on offer anyway, as long as the view has a row for it, and the remark that the list is empty without a party or trucker stays true.

Timing matters too. The views exist only once LoadUGFee has run, so a null view simply contributes nothing and the result is what it is now. The form loads the fees both when it sets its default values and from its fee grid handling, but whether that always precedes payer setup still has to be checked. A payer typed after the setup appears the next time the setup runs, just as a new trucker does.

The setup loop casts each entry to string, so I store the fee IDs as strings. An empty cell becomes an empty string and is skipped. I also check that each of the two columns exists in the view's table before reading it, because the grid having a ThirdCoagentID column does not prove that the table has one.

Being in the list does not override the filter of the underlying view. A fee payer that is now marked Disabled, or in the branch setup one that belongs to another branch, has no row for the condition to match and stays off the drop-down. I leave that alone, because offering a disabled coagent for new fees would be a different decision, and I say so in the comments beside both setups. The opening comment also has to name the new dependency on LoadUGFee.

A test should pin down the C01, T01, S09 case with its order, a payer found only in ThirdCoagentID, and a payer repeated on an income and a payout row appearing once. It should also cover null views giving today's list, and a job with only fee rows still returning an empty list.

@@ -4,8 +4,9 @@
  * one of the owner's tables and calls DataBind; the fee and goods loaders also add summary rows
  * once per band. The payer setup methods bind a shared drop-down to the in-memory Coagent table,
  * narrow it to the IDs that GetCoagentPayers gathers, and attach it as the value list of the
- * income and payout fee grids. GetCoagentPayers reads the dispatch grid, so LoadUGJobTruck must
- * bind that grid before payer setup for trucker IDs to count. FixUCCoagent copies a missing
+ * income and payout fee grids. GetCoagentPayers reads the dispatch grid and the two fee views, so
+ * LoadUGJobTruck and LoadUGFee must run before payer setup for trucker IDs and for payers already
+ * entered on fee rows to count. FixUCCoagent copies a missing
  * coagent row into a combo's list so that a stored value still gets display text.
  */
 using System;
@@ -419,8 +420,9 @@
 
                 // With UCEIsCoagentAll unchecked, the CoagentID column filter is rebuilt as an OR
                 // of Equals conditions, one per ID from GetCoagentPayers. For example, IDs A and B
-                // offer only rows A and B. When it is checked, the filter is cleared and every
-                // coagent not marked Disabled is offered.
+                // offer only rows A and B. An ID whose coagent is marked Disabled has no row in the
+                // view, so it is not offered even when a fee row uses it. When the box is checked,
+                // the filter is cleared and every coagent not marked Disabled is offered.
                 if (!owner.UCEIsCoagentAll.Checked)
                 {
                     owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
@@ -428,6 +430,7 @@
                     //表格中只显示相关的单位
                     //1.Job表中的
                     //2.Program表中的
+                    //3.费用表中已使用的
                     ArrayList ar = GetCoagentPayers(owner);
 
                     owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].LogicalOperator = FilterLogicalOperator.Or;
@@ -507,11 +510,13 @@
                 //1.Job表中的
                 //2.Program表中的
                 //3.Job 表中运输的
+                //4.费用表中已使用的
                 if (!owner.UCEIsCoagentBranch.Checked)
                 {
                     // The UCEIsCoagentBranch box decides the filter. Unchecked narrows the list to
                     // related IDs, as in SetUGFeePayer; checked clears the filter so every coagent
-                    // left by the branch filter is shown.
+                    // left by the branch filter is shown. A fee payer that is disabled or belongs
+                    // to another branch has no row in the view and is not offered either way.
                     owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
                     ArrayList ar = GetCoagentPayers(owner);
 
@@ -554,9 +559,46 @@
         }
 
         /// <summary>
+        /// Adds the payers already entered in one fee view to the list: the CoagentID and
+        /// ThirdCoagentID of every row the view shows. Empty cells and IDs already in the list
+        /// are skipped.
+        /// </summary>
+        private static void AddFeeRowPayers(DataView dv, ArrayList ar)
+        {
+            try
+            {
+                // The fee views exist only after LoadUGFee has run; before that nothing is added.
+                if (dv == null || dv.Table == null)
+                    return;
+
+                foreach (string sCol in new string[] { "CoagentID", "ThirdCoagentID" })
+                {
+                    if (!dv.Table.Columns.Contains(sCol))
+                        continue;
+
+                    foreach (DataRowView drv in dv)
+                    {
+                        // DBNull turns into an empty string here.
+                        string sID = drv[sCol].ToString();
+                        if (sID != "" && !ar.Contains(sID))
+                        {
+                            ar.Add(sID);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Collects the IDs of coagents linked to the job. The seven party selectors come first, in
         /// fixed order: customer, shipper, consignee, cargo, carrier, agent, customs broker.
-        /// Trucker IDs from the dispatch rows follow.
+        /// Trucker IDs from the dispatch rows follow. When any of these exist, payers already
+        /// entered on the income and payout fee rows come last.
         /// </summary>
         public static ArrayList GetCoagentPayers(frmJobMalayMng owner)
         {
@@ -636,6 +678,15 @@
                     }
                 }
 
+                //费用表中已使用的单位
+                // An empty list puts no condition on the drop-down, so every coagent is offered.
+                // Fee payers alone must not narrow that, so they only extend a list with entries.
+                if (ar.Count > 0)
+                {
+                    AddFeeRowPayers(owner.viewBalanceIncome, ar);
+                    AddFeeRowPayers(owner.viewBalancePayout, ar);
+                }
+
                 // The list is empty when no party is selected and no dispatch row has a trucker.
                 return ar;
             }
